The customer history panel lists every sale of the selected customer, whatever its status, and offers only one figure: the total of completed sales. To see how often a customer really buys, or the size of a typical basket, someone has to count rows by eye and skip cancelled or pending sales while doing it. The panel should also give the number of completed sales, their average amount and how many other sales there are. It should have a switch that lists only completed sales. Flipping that switch must not query the history again.

Today LoadHistoryAsync empties History and resets HistoryTotal before it awaits catalog.CustomerHistoryAsync. It drops the result if Selected has moved on. Otherwise it clears History a second time, adds every sale, and sets HistoryTotal to the sum of Total over the sales whose Status is SaleStatus.Completed. That total is the only summary. The list mixes completed sales with every other status, so the sum and the rows on screen cover different sets of sales. Nothing says how many rows went into the total.

The wanted figures can all be worked out from the same data the method already fetches. The count of completed sales, their average, and the count of everything else need no new query. A "completed only" view of the list is just the same rows seen through a status test. So the missing piece is not data. The fetched sales are thrown away once History is filled, which means a filter change would have nothing to rebuild from unless it queried again.

I will keep the loaded sales in a private List<Sale>, _historySales, for as long as they belong to the current selection. A single method, ShowHistory, will rebuild History and every figure from that list. LoadHistoryAsync calls it twice. The first call comes right after it resets _historySales to empty, before the await, and clears the panel. The second comes after the stale check, once _historySales holds sales.ToList(). A new observable bool, CompletedOnly, calls ShowHistory from its generated OnCompletedOnlyChanged hook, so flipping the switch only re-filters what is already in memory.

The code offers another route: have the filter change call LoadHistoryAsync(Selected) again and filter inside it. That would query the database on every flip of a display option. It would also open one more window for the stale-result logic to handle, and the point of the switch is that it is cheap. Filtering in the view with a collection view source would keep the figures in the view-model but split the logic in two. The HistoryTotal, count and average rules would live in one place and the row filter in another. Keeping both in ShowHistory means one method decides what "completed" means.

The figures always cover the completed sales, whatever the filter says. HistoryTotal already works that way, and its meaning must not change under existing bindings. The new properties are HistoryCompletedCount, HistoryOtherCount and HistoryAverage. HistoryOtherCount is the number of loaded sales minus the completed ones, so that a user looking at the filtered list can still see that other sales exist. HistoryAverage is HistoryTotal divided by the completed count. It is 0 when there are no completed sales, which avoids a DivideByZeroException on decimal. It also matches the 0 that HistoryTotal shows for a customer with no history.

Take the example in the old comment: completed sales of 10 and 5 plus another sale of 3. Today History shows three rows and HistoryTotal is 15. Afterwards, with CompletedOnly false, History still shows the same three rows in the same order. HistoryTotal is 15, HistoryCompletedCount 2, HistoryAverage 7.5 and HistoryOtherCount 1. Setting CompletedOnly to true leaves two rows, the 10 and the 5, and all four figures stay exactly as they were.

A second case is a customer whose only sale of 3 is not completed. Today that gives one row and a total of 0. Afterwards the default view gives one row, total 0, completed count 0, average 0 and other count 1. With the filter on, the list is empty while the other count still reads 1. That is exactly the hint I want the panel to give.

The races have to stay as safe as they are. The pre-await reset now sets _historySales to an empty list and calls ShowHistory, which clears History and zeroes every figure. So the previous customer's rows and numbers never sit beside the new selection, which is what the existing comment promises. If CompletedOnly flips while a query is pending, ShowHistory runs over that empty list and shows nothing, and the load fills things in when it lands. The "Selected != c" check still comes before _historySales is assigned. A late result for an old customer therefore never replaces the list that a filter flip would re-read.

The old comment about clearing again, for an earlier load of the same customer that may have filled the list meanwhile, still describes a real case. Its clear now lives at the top of ShowHistory, so the comment moves there. The worked example of 10, 5 and 3 moves to the method's summary and gains the new figures. When c is null, the early return now comes after the reset, which leaves everything empty and zero as before. On an exception the catch blocks still toast. The panel keeps the empty state set before the await, as it does today.

CompletedOnly is a view preference and not tied to a customer, so changing Selected does not reset it. A user who wants completed sales only keeps that view while stepping through customers. After an add, edit or delete, LoadAsync sets Selected and the history reloads under the same filter. None of that path changes. Nothing outside the history panel is touched, so the shell entry that navigates here by the name CustomersViewModel under Permission.ViewCustomers behaves as before. The header comment at the top of the class describes the panel, and I will extend it to mention the new figures and the switch.

Tests should fix the example above in both filter states. They should also cover a customer with no completed sales, to check that the average is 0 rather than an exception. Flipping CompletedOnly should not call CustomerHistoryAsync a second time, which a counting fake of the catalog can show. A slow history query for customer A that finishes after B is selected must leave History, _historySales and all four figures on B's values.

ToList and the LINQ calls come from System.Linq, which the class already relies on for FirstOrDefault, Where and Sum without an explicit using. So I probably need no new import. The List<Sale> field uses the same collection-expression initialiser style as Items and History.

@@ -1,6 +1,8 @@
 /*
  * Lists customers matching a search box, inactive ones included, and shows the selected customer's
- * sales history with the total of its completed sales. Each change of SearchText starts a reload
+ * sales history with the total, count and average of its completed sales and the count of its
+ * other sales. CompletedOnly narrows the listed rows to completed sales without querying again;
+ * the figures always cover completed sales alone. Each change of SearchText starts a reload
  * and each change of Selected starts a history load. Neither is awaited, so both loads drop
  * results that arrive after the user has moved on. Add, edit and delete go through dialogs and
  * then reload, keeping the edited customer selected where it can.
@@ -29,6 +31,26 @@
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private Customer? _selected;
     [ObservableProperty] private decimal _historyTotal;
+    /// <summary>
+    /// Number of completed sales in the selected customer's history.
+    /// </summary>
+    [ObservableProperty] private int _historyCompletedCount;
+    /// <summary>
+    /// Number of sales in the history that are not completed, counted even when CompletedOnly
+    /// hides them from History.
+    /// </summary>
+    [ObservableProperty] private int _historyOtherCount;
+    /// <summary>
+    /// HistoryTotal divided by HistoryCompletedCount, or 0 when there is no completed sale.
+    /// </summary>
+    [ObservableProperty] private decimal _historyAverage;
+    /// <summary>
+    /// When set, History lists only completed sales. Kept across selection changes.
+    /// </summary>
+    [ObservableProperty] private bool _completedOnly;
+
+    // Every sale last loaded for Selected, so a change of CompletedOnly re-filters without a query.
+    private List<Sale> _historySales = [];
 
     public Task OnNavigatedToAsync(object? parameter) => LoadAsync();
 
@@ -64,27 +86,44 @@
 
     partial void OnSelectedChanged(Customer? value) => _ = LoadHistoryAsync(value);
 
+    partial void OnCompletedOnlyChanged(bool value) => ShowHistory();
+
     private async Task LoadHistoryAsync(Customer? c)
     {
-        // Cleared before the await so the previous customer's sales never show beside the new
-        // selection.
-        History.Clear();
-        HistoryTotal = 0;
+        // Cleared before the await so the previous customer's sales and figures never show beside
+        // the new selection.
+        _historySales = [];
+        ShowHistory();
         if (c is null) return;
         try
         {
             var sales = await catalog.CustomerHistoryAsync(c.Id);
             // The selection moved on during the query, so a newer call owns the list.
             if (Selected != c) return;
-            // Cleared again here: an earlier load of the same customer may have filled it meanwhile.
-            History.Clear();
-            foreach (var s in sales) History.Add(s);
-            // Only completed sales count: completed sales of 10 and 5 plus another sale of 3 give
-            // a total of 15.
-            HistoryTotal = sales.Where(s => s.Status == SaleStatus.Completed).Sum(s => s.Total);
+            _historySales = sales.ToList();
+            ShowHistory();
         }
         catch (BusinessException ex) { Toasts.Error(ex.Message); }
         catch (Exception ex) { Toasts.Error("Chargement de l'historique impossible : " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Rebuilds History and the figures from the sales last loaded for the selected customer.
+    /// CompletedOnly only narrows the rows; the figures always cover completed sales alone:
+    /// completed sales of 10 and 5 plus another sale of 3 give a total of 15, a count of 2, an
+    /// average of 7.5 and 1 other sale, with 3 rows listed, or 2 when CompletedOnly is set.
+    /// </summary>
+    private void ShowHistory()
+    {
+        // Cleared here too: an earlier load of the same customer may have filled it meanwhile.
+        History.Clear();
+        foreach (var s in _historySales)
+            if (!CompletedOnly || s.Status == SaleStatus.Completed) History.Add(s);
+        var completed = _historySales.Where(s => s.Status == SaleStatus.Completed).ToList();
+        HistoryTotal = completed.Sum(s => s.Total);
+        HistoryCompletedCount = completed.Count;
+        HistoryOtherCount = _historySales.Count - completed.Count;
+        HistoryAverage = completed.Count == 0 ? 0 : HistoryTotal / completed.Count;
     }
 
     [RelayCommand]
